Refreshing a downloaded list means emptying its table and then saving the new rows as two separate calls. Between the two calls any other thread can read the list and get nothing back. If the save then fails part way, the old rows are already gone and the list stays empty until the next successful refresh. The data layer should be able to swap a list's stored rows for a new set as one step. Readers should see either the old rows or the new ones, and a failed save should leave the previous rows in place.

Today the data manager gives each downloaded list kind up to three write paths. It can insert a batch through the generic SaveAll, update one row by key, or empty the whole table through the generic DeleteAll. Each of these takes the shared lock, does its single sqlite-net call and lets the lock go. The update code empties the lists one by one with DeleteEvents, DeleteRooms, DeleteSessionType and the rest, and then probably fills them again through the matching Save methods. So a refresh of one list is always at least two calls, each with its own lock and its own notion of success.

That split has two consequences, and both follow from these lines.

The first is visibility. The lock only covers one call at a time. Between DeleteRooms returning and SaveRooms starting, another thread can take the lock and run GetAllRooms. It gets back an empty list that is correct as far as the database is concerned. Other parts of the program hold their own DataManager instances, such as the XMPP message manager's static one. Those instances share the same static connection and the same static lock, so this window is real whenever a refresh runs alongside anything else.

The second is failure. The comment on SaveAll already says that InsertAll wraps its rows in one transaction, so a failing row leaves none of the list inserted. That is good for the insert on its own. But the delete ran in an earlier call and was committed long before. Say the rooms table holds 12 rows and the new list has 14 rows, one of which fails to insert, for instance through a primary-key clash. DeleteRooms leaves 0 rows, and SaveRooms throws and rolls back its own transaction. The table still has 0 rows, so the app shows no rooms at all until some later refresh succeeds.

What I want is one operation per list that empties the table and inserts the new rows inside a single transaction, with the lock held for the whole of it. With the same example, the 12 old rows are deleted inside the transaction and the insert fails on one row. The exception comes out of the transaction and everything rolls back, so the table still holds exactly the 12 old rows and the caller still sees the exception. If all 14 rows insert cleanly, the table ends with exactly those 14 rows. No reader ever sees the empty state in between, because the lock is not released until the transaction has committed or rolled back.

I will build this the same way the file builds everything else. A private generic ReplaceAll<T> sits next to SaveAll and DeleteAll, with the same constraint that T is an IClientEntity. It takes the lock and calls db.RunInTransaction with a lambda that calls db.DeleteAll<T>() and then db.InsertAll(items). Both calls are already made in exactly this form elsewhere in the class, and RunInTransaction is part of the sqlite-net connection the file already uses. Action comes from System, which is already imported, so no new using is needed.

The nesting needs a moment's thought. InsertAll called with only the items opens its own transaction, as the SaveAll comment notes. Inside RunInTransaction, sqlite-net handles that as a savepoint nested in the outer transaction rather than a second BEGIN. When a row fails, the inner savepoint rolls back and the exception leaves the lambda. The outer RunInTransaction then rolls back to its own savepoint, which also undoes the delete, and rethrows. That is exactly the all-or-nothing behaviour I want. I prefer relying on it to switching to the InsertAll overload that skips the transaction, because keeping the call identical to SaveAll's avoids depending on an overload the file does not use anywhere yet.

I considered a few alternatives. One is to leave the helper alone and have callers wrap DeleteX and SaveX themselves. The lock is a Monitor and is re-entrant on the same thread, so an outer lock would close the visibility gap. It would still do nothing for failures, because the delete would already be committed. Another is InsertOrReplace per row. That keeps rows whose key is still present, but it leaves behind rows the server no longer sends, and the point of a refresh is that the table afterwards equals the new list. A third is the RecreateAbstractTable pattern of DropTable plus CreateTable. That changes the schema, which is not wanted here, and it would still need a transaction to be safe. Emptying plus inserting inside one transaction is the smallest thing that gives the right result.

On the public side I am adding one Replace method per list that already has a list-taking Save method. These cover rooms, sessions, session types, presentations, abstracts, people, linked people, exhibitors, exhibitions, roadmaps, roadmap sessions, affiliated events, time slots, floor plans and coordinates. Each is a one-liner placed right after its Save method, matching the style of the surrounding groups. Each takes an IList of the entity type, just as the Save methods do, so a caller can move from DeleteX followed by SaveX to a single call without reshaping its data.

Images are the odd case, because they are saved one row per call through SaveImage. The update code also empties them with DeleteImage, so they face the same refresh problem. I am adding a list-taking replace for images too, with a short doc comment. It says that it swaps every stored image for the given list in one step, unlike SaveImage, which adds one row. Bookmarks and the data-status properties are user state and are not refreshed wholesale, so they get nothing. News only ever has single-row updates here, so it gets nothing either.

Several comments need care. The header currently says writes either insert rows, update a row by primary key, or empty a whole table. That becomes incomplete, so I will extend it to mention replacing a table's rows as one transaction. The doc comment on SaveRooms says saving only inserts and leaves existing rows untouched. That stays true, but it is the natural place to contrast Save with Replace, so I will add that replacing empties and refills in one step and keeps the old rows if the insert fails. The comments on SaveAll and DeleteAll remain accurate.

Nothing existing changes behaviour. Every Save, Update, Delete and Get method keeps its signature and its body. The update code, the session manager, the abstract manager and the bookmark path all keep calling what they call today and get the same results. Moving the update code onto the new methods is a separate step for the callers.

There are a few edge cases. An empty list passed to a Replace method empties the table and inserts nothing, so it ends up like the matching Delete method, only inside a transaction. A null list makes InsertAll throw inside the transaction, so the delete rolls back and the old rows survive. With DeleteX followed by SaveX, a null list would have left the table empty. A lazily evaluated sequence that throws while it is being enumerated also ends in a rollback. All of this runs under the lock, so a very large list holds the lock for the whole insert. That is no worse than SaveAll today, plus the cost of the delete.

A test should pin down three things. Replacing a table that holds rows with a new list leaves exactly the new rows, with the same count and the same keys. Replacing with a list containing two rows that share a primary key throws and leaves the original rows untouched. Replacing with an empty list leaves zero rows. The test that matters most is the failing case, since that is the one behaviour DeleteX plus SaveX cannot provide.

@@ -3,8 +3,10 @@
  * shared connection, ManageDatabase creates the tables, and the typed public methods hand each
  * list kind to a few private generic helpers or run small queries of their own. Every method uses
  * the static connection without a null check, so a DataManager must be constructed before anything
- * else is called. Reads return lists that are materialized inside the lock. Writes either insert
- * rows, update a row by primary key, or empty a whole table.
+ * else is called. Reads return lists that are materialized inside the lock. Writes insert rows,
+ * update a row by primary key, empty a whole table, or replace a whole table's rows with a new
+ * list in one transaction, so a failed insert leaves the previous rows in place and no reader ever
+ * sees the table empty in between.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +140,42 @@
             }
         }
 
+        void ReplaceAll<T>(IEnumerable<T> items) where T : IClientEntity
+        {
+            lock (locker)
+            {
+                // Emptying the table and inserting the new rows run as one transaction while the
+                // lock is held: no other call can read the table between the two steps, and if a
+                // row fails to insert, the exception rolls back the delete as well, so the old
+                // rows stay. InsertAll's own transaction nests inside this one.
+                db.RunInTransaction(() =>
+                {
+                    db.DeleteAll<T>();
+                    db.InsertAll(items);
+                });
+            }
+        }
+
         public IList<ClientRoom> GetAllRooms() { return GetAll<ClientRoom>(); }
         /// <summary>
-        /// Saving only inserts and leaves the rows already in the table untouched.
+        /// Saving only inserts and leaves the rows already in the table untouched. Replacing
+        /// empties the table and inserts the new rows as one step, and keeps the old rows when the
+        /// insert fails.
         /// </summary>
         public void SaveRooms(IList<ClientRoom> items) { SaveAll(items); }
+        public void ReplaceRooms(IList<ClientRoom> items) { ReplaceAll(items); }
         public void DeleteRooms() { DeleteAll<ClientRoom>(); }
 
         public IList<ClientSession> GetAllSessions() { return GetAll<ClientSession>(); }
         public ClientSession GetSession(int id) { return Get<ClientSession>(id); }
         public void SaveSessions(IList<ClientSession> items) { SaveAll(items); }
+        public void ReplaceSessions(IList<ClientSession> items) { ReplaceAll(items); }
         public void UpdateSession(ClientSession item) { Update(item); }
         public void DeleteSessions() { DeleteAll<ClientSession>(); }
 
         public IList<ClientSessionType> GetAllSessionType() { return GetAll<ClientSessionType>(); }
         public void SaveSessionsTypes(IList<ClientSessionType> items) { SaveAll(items); }
+        public void ReplaceSessionTypes(IList<ClientSessionType> items) { ReplaceAll(items); }
         public void DeleteSessionType() { DeleteAll<ClientSessionType>(); }
 
         public IList<ClientPresentation> GetAllPresentation() { return GetAll<ClientPresentation>(); }
@@ -161,12 +184,14 @@
         /// </summary>
         public ClientPresentation getPresentation(int id) { return Get<ClientPresentation>(id); }
         public void SavePresentations(IList<ClientPresentation> items) { SaveAll(items); }
+        public void ReplacePresentations(IList<ClientPresentation> items) { ReplaceAll(items); }
         public void UpdatePresentation(ClientPresentation item) { Update(item); }
         public void DeletePresentations() { DeleteAll<ClientPresentation>(); }
 
         public IList<ClientAbstract> GetAllAbstracts() { return GetAll<ClientAbstract>(); }
         public ClientAbstract GetAbstract(int id) { return Get<ClientAbstract>(id); }
         public void SaveAbstracts(IList<ClientAbstract> items) { SaveAll(items); }
+        public void ReplaceAbstracts(IList<ClientAbstract> items) { ReplaceAll(items); }
         public void UpdateAbstract(ClientAbstract item) { Update(item); }
         public void DeleteAbstract() { DeleteAll<ClientAbstract>(); }
 
@@ -198,44 +223,54 @@
 
         public IList<ClientPeople> GetAllPeople() { return GetAll<ClientPeople>(); }
         public void SavePeoples(IList<ClientPeople> items) { SaveAll(items); }
+        public void ReplacePeople(IList<ClientPeople> items) { ReplaceAll(items); }
         public void DeletePeople() { DeleteAll<ClientPeople>(); }
 
         public IList<ClientLinkedPeople> GetAllLinkedPeople() { return GetAll<ClientLinkedPeople>(); }
         public void SaveLinkPeoples(IList<ClientLinkedPeople> items) { SaveAll(items); }
+        public void ReplaceLinkedPeople(IList<ClientLinkedPeople> items) { ReplaceAll(items); }
         public void DeleteLinkedPeople() { DeleteAll<ClientLinkedPeople>(); }
 
         public IList<ClientExhibitor> GetAllExhibitor() { return GetAll<ClientExhibitor>(); }
         public ClientExhibitor getExhibitor(int id) { return Get<ClientExhibitor>(id); }
         public void SaveExhibitors(IList<ClientExhibitor> items) { SaveAll(items); }
+        public void ReplaceExhibitors(IList<ClientExhibitor> items) { ReplaceAll(items); }
         public void UpdateExhibitor(ClientExhibitor item) { Update(item); }
         public void DeleteExhibitors() { DeleteAll<ClientExhibitor>(); }
 
         public IList<ClientExhibition> GetAllExhibition() { return GetAll<ClientExhibition>(); }
         public void SaveExhibitions(IList<ClientExhibition> items) { SaveAll(items); }
+        public void ReplaceExhibitions(IList<ClientExhibition> items) { ReplaceAll(items); }
         public void DeleteExhibition() { DeleteAll<ClientExhibition>(); }
 
         public IList<ClientRoadmap> GetAllRoadmap() { return GetAll<ClientRoadmap>(); }
         public void SaveRoadmaps(IList<ClientRoadmap> items) { SaveAll(items); }
+        public void ReplaceRoadmaps(IList<ClientRoadmap> items) { ReplaceAll(items); }
         public void DeleteRoadmap() { DeleteAll<ClientRoadmap>(); }
 
         public IList<ClientRoadmapSession> GetAllRoadmapSession() { return GetAll<ClientRoadmapSession>(); }
         public void SaveRoadmapSessions(IList<ClientRoadmapSession> items) { SaveAll(items); }
+        public void ReplaceRoadmapSessions(IList<ClientRoadmapSession> items) { ReplaceAll(items); }
         public void DeleteRoadmapSession() { DeleteAll<ClientRoadmapSession>(); }
 
         public IList<ClientAffiliatedEvent> GetAllEvents() { return GetAll<ClientAffiliatedEvent>(); }
         public void SaveEvents(IList<ClientAffiliatedEvent> items) { SaveAll(items); }
+        public void ReplaceEvents(IList<ClientAffiliatedEvent> items) { ReplaceAll(items); }
         public void DeleteEvents() { DeleteAll<ClientAffiliatedEvent>(); }
 
         public IList<ClientTimeSlot> GetAllTimeSlots() { return GetAll<ClientTimeSlot>(); }
         public void SaveTimeSlots(IList<ClientTimeSlot> items) { SaveAll(items); }
+        public void ReplaceTimeSlots(IList<ClientTimeSlot> items) { ReplaceAll(items); }
         public void DeleteTimeSlots() { DeleteAll<ClientTimeSlot>(); }
 
         public IList<ClientFloorPLan> GetAllFloorPlan() { return GetAll<ClientFloorPLan>(); }
         public void SaveFloorPlans(IList<ClientFloorPLan> items) { SaveAll(items); }
+        public void ReplaceFloorPlans(IList<ClientFloorPLan> items) { ReplaceAll(items); }
         public void DeleteAllFloorPlan() { DeleteAll<ClientFloorPLan>(); }
 
         public IList<ClientCoordinate> GetAllCoordinate() { return GetAll<ClientCoordinate>(); }
         public void SaveCoordinates(IList<ClientCoordinate> items) { SaveAll(items); }
+        public void ReplaceCoordinates(IList<ClientCoordinate> items) { ReplaceAll(items); }
         public void DeleteAllCoordinate() { DeleteAll<ClientCoordinate>(); }
 
         public IList<ClientImage> GetAllImage() { return GetAll<ClientImage>(); }
@@ -244,6 +279,11 @@
         /// all of them.
         /// </summary>
         public void SaveImage(ClientImage item) { Save(item); }
+        /// <summary>
+        /// Unlike SaveImage, which adds one row, this swaps every stored image for the given list
+        /// in one transaction; when an insert fails, the images stored before stay.
+        /// </summary>
+        public void ReplaceImages(IList<ClientImage> items) { ReplaceAll(items); }
         public void DeleteImage() { DeleteAll<ClientImage>(); }
 
         /// <summary>
